The audio progress slider treats every press on the time area as a seek. Holding it for a few seconds without moving and then letting go sends playback back to where the hold began. Pressing while the slider is disabled still clicks and still requests a seek. If the handle is released by the player mid-hold, lifting the finger afterwards seeks anyway.

Only a hold that moves the slider while it is enabled should seek. An unmoved hold should leave playback alone and the display should catch up. Releasing the handle should end the hold, with the slider back at the playback position.

The hold is represented today by a single boolean. OnProgressDown sets `_isPointerDown` and plays the click, OnDrag forwards the slider value while the flag is set, and OnProgressUp clears the flag and forwards the value once more. Nothing in that sequence asks whether the slider can be used, whether the finger moved it, or whether the audio it belonged to is still the current one. Those are the three gaps I want to close together, because they are all the same question: what makes a hold count as a seek.

The unmoved hold is the most noticeable one. While the flag is set, UpdateProgress returns early and discards the time and progress it was given, so the slider stays frozen under the finger while the audio probably carries on. On release the frozen value goes to the release callback. The caller passes a handler called OnSetProgress there, so this is almost certainly a seek, and it seeks to a position that is already out of date.

Take a track of 120 seconds with the slider at 0.50 and the current time at 60. The user presses, does not move, and lets go six seconds later, when playback has reported 66 and 0.55. Under the present lines those reports are thrown away and the release callback receives 0.50, which asks for second 60 again. Under the new lines the last report is kept during the hold, the release callback is not called, and the slider goes to 0.55 with the label updated from 66.

The second gap is the press on a disabled slider. ReleaseHandle sets `interactable` to false, but that only stops the slider itself from responding. The press handler is hooked on `_view.Time` and never looks at that state, so it still plays the sound, raises the flag and leads to a release callback. I make OnProgressDown return before doing anything when the slider is not interactable. I read the slider's own property instead of keeping a second boolean, since StartPlay and ReleaseHandle already write it and a copy could drift.

The third gap is a hold that outlives its audio. Suppose the slider has been dragged to 0.80 when ReleaseHandle runs. Today the label is zeroed and the slider disabled, but `_isPointerDown` remains true. Until the finger lifts, UpdateProgress keeps ignoring playback, and when it does lift, 0.80 is sent to the release callback for something that has already been let go. With the new lines ReleaseHandle ends the hold first, so the later OnProgressUp finds the flag clear and returns.

Ending the hold there also raises the question of where the slider should be left. ReleaseHandle deliberately does not touch the slider value when nothing is held, and I keep that. For a cancelled hold, though, leaving the thumb at 0.80 would display a position playback never reached. Putting it back to the latest playback position gives the same picture the user would have had without touching it. The current-time label is zeroed afterwards exactly as before, so the order inside ReleaseHandle matters: cancel first, then reset the label.

Detecting movement needs a reference value. The obvious choice is to sample the slider when the press arrives, but I do not trust that. A slider can jump to the tapped point as part of its own press handling, and whether that happens before or after OnProgressDown is not something this widget controls. If the jump came first, the sample would equal the release value and tapping a point on the track would stop seeking. So I compare against `_shownProgress`, the value that playback last put on the slider, which gives the right answer in either order.

I store that value by reading the slider back after writing it, so any clamping the slider applies is included. Init takes the starting value from the slider as well, which covers a press that comes before the first playback update. After a real seek, `_shownProgress` becomes the value just sent, so a quick second press on the same spot is not mistaken for movement. If some other code writes the slider directly, the comparison will usually report movement and the release callback fires, which is what happens today.

The comparison uses `Mathf.Approximately`, which only absorbs floating-point noise. I considered a real threshold, such as a percent of the track, but on a long recording that would swallow small, intended corrections. A fine drag must still seek, and a finger that shifts without changing the slider's value is already covered by comparing values and not pointer positions.

Movement has to be remembered for the length of the hold. If the user drags from 0.50 to 0.70 and returns to 0.50, the drag callback has already been told about other positions, and the caller has probably changed its time label to match. Skipping the final callback in that case would leave the caller with an unfinished drag. Once OnDrag has seen a different value, `_hasMoved` stays true and the release callback fires even at the original position. Before that point, drag events that leave the slider unchanged are no longer forwarded.

Keeping the missed update needs a flag of its own besides the two values. Playback may be paused during a hold, in which case no update arrives and there is nothing to catch up to. Reusing whatever was stored in an earlier hold would make the slider jump to an old position. OnProgressDown therefore clears `_hasMissedUpdate`, and without a missed update the slider simply returns to `_shownProgress`. A progress above 1 is still dropped before any of this, so it is never remembered either.

I also thought about letting updates through until the thumb moves, which would avoid storing anything. That makes the slider travel under a resting finger and changes the reference value while I am comparing against it, so freezing and catching up is the safer behaviour. For disposal I only clear the flag, because the view may be going away and there is no reason to write to its slider then. It does keep a late release from invoking the callback.

For callers the signatures are unchanged, but `IsPointerDown` now reads false for a press on a disabled slider and after ReleaseHandle, even if a finger is still on the screen. The caller combines that property with a null check, so a false value is an ordinary case for it. What still has to be checked is whether its drag handler ever calls ReleaseHandle itself, since that would now end the drag. If StartPlay runs while the old finger is still down, a new press is needed to seek.

A test should pin the 0.50 to 0.55 hold with no callback, and a tap that changes the slider with exactly one release callback carrying the new value. It should also cover the drag that returns to its start, which still fires on release, and a press while disabled, which leaves `IsPointerDown` false. The last case is a drag to 0.80 followed by ReleaseHandle: the slider is back at the last playback value, and lifting the finger produces nothing. A hold without any playback update, followed by a release, should leave both slider and label untouched.

@@ -1,9 +1,12 @@
 /*
- * Drives an audio player's progress slider and time labels. Pressing the time area sets a dragging
- * flag and plays a click sound. Each drag passes the slider value to the drag callback, and
- * releasing clears the flag and passes the final value to the release callback. While the flag is
- * set, UpdateProgress ignores playback updates, so the slider stays where the finger holds it. The
- * slider is made non-interactive at Init and on release, and StartPlay enables it.
+ * Drives an audio player's progress slider and time labels. Pressing the time area while the slider
+ * is interactive starts a hold and plays a click sound. Once the slider has moved away from the
+ * playback position, each drag passes its value to the drag callback, and letting go passes the
+ * final value to the release callback. A hold that never moves the slider is not a seek: no
+ * callback fires and the display catches up with playback. During a hold UpdateProgress only
+ * remembers playback updates, so the slider stays where the finger holds it. The slider is made
+ * non-interactive at Init and by ReleaseHandle, which also cancels a running hold, and StartPlay
+ * enables it.
  */
 using ILRuntime.Redstone.UGUIProxies;
 using UnityEngine;
@@ -28,10 +31,26 @@
         private Action<float> _dragCallback;
         private Action<float> _dragUpCallback;
         /// <summary>
-        /// Set by OnProgressDown and cleared by OnProgressUp. OnDrag and UpdateProgress both check
-        /// it, so playback updates cannot move the slider while it is held.
+        /// Set by OnProgressDown and cleared by OnProgressUp, CancelHold and OnDispose. OnDrag and
+        /// UpdateProgress both check it, so playback updates cannot move the slider while it is held.
         /// </summary>
         private bool _isPointerDown;
+        /// <summary>
+        /// True once the current hold has moved the slider. It stays true if the slider comes back.
+        /// </summary>
+        private bool _hasMoved;
+        /// <summary>
+        /// Slider value last set by playback or by a finished seek. A hold is compared with it.
+        /// </summary>
+        private float _shownProgress;
+        /// <summary>
+        /// Latest playback update that arrived during the current hold, if there was one.
+        /// </summary>
+        private bool _hasMissedUpdate;
+        private int _missedTime;
+        private float _missedProgress;
+
+        private bool CanSeek => (_view.Time_Slider as Selectable).interactable;
         public bool IsPointerDown => _isPointerDown;
 
         public void Init(UI_Wnd_ARAudioPlayViewView view, Action<float> dragback, Action<float> dragUpback)
@@ -40,6 +59,9 @@
 
             _dragCallback = dragback;
             _dragUpCallback = dragUpback;
+
+            // Reference for a press that comes before the first playback update.
+            _shownProgress = _view.Time_Slider.value;
 
             _view.Time.OnDown(OnProgressDown);
             // Drag is hooked through HandleUGUIEvent rather than a shorthand, and OnDispose
@@ -55,15 +77,19 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // A finger lifted after this must not reach the release callback.
+            _isPointerDown = false;
             _view.Time.UnHandleUGUIEvent(new UGUIEventHandleData(UGUIEventName.OnDrag, new Action<PointerEventData>(OnDrag)));
             
         }
 
         public void ReleaseHandle()
         {
+            // Must come before the label reset, because it may write the label itself.
+            CancelHold();
             (_view.Time_Slider as Selectable).interactable = false;
-            // Only the current-time label is reset to "00:00"; the slider value is left where it
-            // was.
+            // Only the current-time label is reset to "00:00"; the slider value is left at the
+            // playback position.
             UpdateCurrentTime(0);
         }
 
@@ -92,33 +118,86 @@
             // A progress value above 1 is dropped entirely, so 1.02 leaves both the label and the
             // slider unchanged.
             if (progress > 1) return;
-            if (_isPointerDown) return;
-
+            if (_isPointerDown)
+            {
+                // Kept for CatchUp, in case the hold ends without a seek.
+                _hasMissedUpdate = true;
+                _missedTime = currentTime;
+                _missedProgress = progress;
+                return;
+            }
+
+            ShowPlayback(currentTime, progress);
+        }
+
+        private void ShowPlayback(int currentTime, float progress)
+        {
             UpdateCurrentTime(currentTime);
 
             _view.Time_Slider.value = progress;
-
+            // Read back, so that any clamping done by the slider is included.
+            _shownProgress = _view.Time_Slider.value;
         }
 
         #region 播放器进度控制
         private void OnProgressDown()
         {
+            if (!CanSeek) return;
             _isPointerDown = true;
+            _hasMoved = false;
+            _hasMissedUpdate = false;
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg", false);
         }
 
         private void OnDrag(PointerEventData eventData)
         {
             if (!_isPointerDown) return;
-            _dragCallback?.Invoke(_view.Time_Slider.value);
+            float value = _view.Time_Slider.value;
+            if (!CheckMoved(value)) return;
+            _dragCallback?.Invoke(value);
         }
 
         private void OnProgressUp()
         {
-            // Without a matching press, releasing does not fire the release callback.
+            // Without a matching press, or after a cancelled hold, releasing does not fire the
+            // release callback.
             if (!_isPointerDown) return;
             _isPointerDown = false;
-            _dragUpCallback?.Invoke(_view.Time_Slider.value);
+
+            float value = _view.Time_Slider.value;
+            if (!CheckMoved(value))
+            {
+                CatchUp();
+                return;
+            }
+
+            _shownProgress = value;
+            _dragUpCallback?.Invoke(value);
+        }
+
+        private bool CheckMoved(float value)
+        {
+            // Compared with the value playback showed, not with one sampled at the press, because
+            // the slider may already have jumped to the finger when OnProgressDown runs.
+            if (!Mathf.Approximately(value, _shownProgress)) _hasMoved = true;
+            return _hasMoved;
+        }
+
+        private void CancelHold()
+        {
+            if (!_isPointerDown) return;
+            _isPointerDown = false;
+            CatchUp();
+        }
+
+        private void CatchUp()
+        {
+            if (_hasMissedUpdate)
+            {
+                ShowPlayback(_missedTime, _missedProgress);
+                return;
+            }
+            _view.Time_Slider.value = _shownProgress;
         }
 
         #endregion
